In the name-matching scene, every drop that misses the pad's own slot is treated alike: the wrong sound plays, the streak goes to zero and the pad jumps back to its start. A child who lets go early over empty space is punished like one who picked the wrong picture, and a child who keeps choosing wrongly gets no help.

Only a drop on another slot should count as wrong. Any missed pad should travel back visibly and not be grabbable until it arrives. From a pad's second wrong drop on, its correct slot should briefly draw attention to itself.

DragEnd has only two outcomes today. If the drop is less than 0.8 units from the pad's own slot, the pad snaps in and the streak goes up. Anything else falls through to the same three statements: wrong_10 plays, the pad's position is set to its entry in _landPosList, and gamePhase.score becomes 0. The code never asks where the missed pad actually landed.

That is the cause of both complaints in the task. The only distance measured is the one to the pad's own slot, so a finger lifted halfway across the screen looks exactly like a pad placed firmly on the wrong picture. And because no miss is remembered, the fifth wrong try gets the same answer as the first, with nothing pointing the child towards the right place.

Take two slots, slot 0 at (-2, 0, 0) and slot 1 at (2, 0, 0), and a streak of 4. Pad 0 is released at (0, -1, 0), which is about 2.24 units from either slot. Under the present lines wrong_10 plays, the pad is instantly back at its start and the streak drops to 0. With the new lines the pad glides back over 0.4 seconds, no sound plays and the streak stays at 4, because the child has not answered anything yet.

Now release pad 0 at (1.7, 0.4, 0). That is 0.5 units from slot 1 and about 3.72 from slot 0, so it is a real wrong answer. The present lines play wrong_10 and zero the streak, and the new ones do the same. The difference is that the pad's count of wrong drops goes to 1. A second drop like it takes the count to 2, and slot 0 starts to pulse.

The own-slot test has to stay first. If two slots sit closer together than 1.6 units, a drop can be within reach of both, and today such a drop is accepted as correct. Asking about other slots only after the own slot has been ruled out keeps that result. It also means the second question can be a plain yes or no over all of paiziBjList, since the own slot cannot answer yes at that point.

Both questions should use the same reach, so I give the 0.8 a name, DropRadius, and use it in both comparisons. Both stay strict: a drop exactly 0.8 units away is not on the slot, just as it is not a hit now. If the two limits could drift apart, there would be a ring around each slot where a drop is neither right nor clearly wrong, which would be hard to explain to anybody tuning the scene.

I considered counting a drop on an already filled slot as harmless, since that slot cannot be the answer. I leave it as wrong. The child has still put a name on a picture it does not belong to, which already costs the streak today, and the task only asks for leniency over empty space.

For the way back I use DOMove, since the scene already animates pads through DOTween. A moving pad brings a new hazard: if it is grabbed midway, the tween and the finger both write its position. The hit branch already shows the local remedy, which is to switch the collider off so that the pad cannot be dragged. I do the same for the 0.4 seconds of the glide and switch it on again when the tween completes. A flag for the whole scene would be the other option, but it would freeze every other pad as well. The drop position is read into aimVector before the glide begins, so starting the movement first does not disturb the slot check that follows.

The hint is a pulse on the correct slot: up to 1.2 times its resting scale and back, three times, with each leg lasting 0.3 seconds, so 1.8 seconds in all. I prefer a finite pulse to one that loops until the pad is placed. An endless tween would need cleaning up if the player leaves in the middle of a round, while a short one ends by itself. Six yoyo legs is an even number, so the slot finishes at the scale it started from. Every further wrong drop of the same pad repeats the hint.

Restarting is where scales can go astray. If a pulse were started from whatever scale the slot has at that moment, an interrupted hint would leave it slightly too large, and repeated ones would add up. So Init records the resting scale of every slot, the hint target is always computed from that record, and stopping a hint kills the tween and writes the recorded scale back. Slots may be authored at different sizes, which is why I keep one scale per slot instead of assuming 1.

Two pads can earn a hint in quick succession, because only the returning pad is blocked while it glides. Two slots pulsing together would tell the child nothing about which name goes where. I therefore remember the last hinted slot in _hintIndex and stop it before starting another. When a pad is placed and its own slot is the hinted one, the pulse stops straight away. A hint that belongs to a different pad carries on. If the pulse has already run out by then, stopping it only writes back the scale the slot already has.

Scaling a slot does not move its transform, so hits and wrong drops are measured the same way during a hint as at any other time. What still has to be checked in the scene is whether anything is parented under the slots, because it would pulse along with them. That would probably look acceptable, but it deserves a look. DOKill also ends any other tween on that slot's transform; probably there is none.

The wrong-drop counts are kept per pad and not for the whole round. One total would hint at a pad the child has tried only once, merely because another name was hard. Two is the threshold because one wrong drop is ordinary play, while the second with the same name suggests guessing. The counts are filled in Init beside the pad indexes, so index lines up with them as it does with _landPosList. The comments that describe misses and the streak also need to change, since a miss no longer always resets it.

A test should pin down four things. A drop away from all slots leaves the score alone, plays nothing and brings the pad to its start with its collider enabled again. A drop on another slot zeroes the score and plays wrong_10 the first time without a hint, and the second time with one. A drop within reach of both the own slot and a neighbour is still a hit. And after a hint is interrupted by another pad's hint or by the right placement, the slot is back at exactly its recorded scale.

@@ -2,8 +2,10 @@
  * Runs a name-matching round: name pads are shuffled among their own starting positions, and the
  * player drags each pad onto the paiziBjList slot with the same index. Init fills the picture and
  * pad sprites, tags each pad with its index, deals the shuffled positions and enables dragging.
- * DragEnd snaps a pad that lands within 0.8 units of its slot and returns any other drop to its
- * shuffled start. Once allRightNum pads are placed, the scene changes after a delay.
+ * DragEnd snaps a pad that lands within 0.8 units of its slot and glides any other drop back to its
+ * shuffled start. Only a drop on another slot counts as wrong: it plays the wrong sound and resets
+ * the streak, and from a pad's second wrong drop on, its own slot pulses as a hint. Once
+ * allRightNum pads are placed, the scene changes after a delay.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,28 @@
         /// </summary>
         private List<Vector3> _tempPosList = new List<Vector3>();
 
+        /// <summary>
+        /// A drop closer than this to a slot counts as landing on it.
+        /// </summary>
+        private const float DropRadius = 0.8f;
+        /// <summary>
+        /// Wrong drops of one pad from which on its own slot is pointed out.
+        /// </summary>
+        private const int HintAfterWrongDrops = 2;
+
+        /// <summary>
+        /// _wrongDropList[i] counts how often pad i was dropped on another slot.
+        /// </summary>
+        private List<int> _wrongDropList = new List<int>();
+        /// <summary>
+        /// _slotScaleList[i] is the resting scale of paiziBjList[i], restored when a hint stops.
+        /// </summary>
+        private List<Vector3> _slotScaleList = new List<Vector3>();
+        /// <summary>
+        /// Slot hinted last, or -1.
+        /// </summary>
+        private int _hintIndex = -1;
+
 
         public void Init()
         {
@@ -62,6 +86,12 @@
                 _tempPosList.Add(vector);
 
                 paiziList[i].GetComponent<PicBookGame_fs_9_ClickInfo>().index = i;
+                _wrongDropList.Add(0);
+            }
+
+            for (int i = 0; i < paiziBjList.Count; i++)
+            {
+                _slotScaleList.Add(paiziBjList[i].transform.localScale);
             }
 
             // Each pad takes a random pooled position without repeats; e.g. pads at A, B, C with
@@ -115,8 +145,13 @@
 
             var aimPos = GetAimPos(index);
 
-            if (Vector3.Distance(aimVector, aimPos) < 0.8f)
-            {
+            if (Vector3.Distance(aimVector, aimPos) < DropRadius)
+            {
+                if (_hintIndex == index)
+                {
+                    StopHint();
+                }
+
                 PlaySound(_curreSoundName);
                 curre.position = aimPos;
                 // With its collider off, a placed pad cannot be dragged again.
@@ -140,15 +175,76 @@
                     }));
                 }
 
-                // The streak rises by one per hit and resets to 0 on a miss.
+                // The streak rises by one per hit and resets to 0 on a drop on another slot.
                 gamePhase.perfectEffect.ShowPerfectEffect(++gamePhase.score);
 
                 return;
             }
 
+            ReturnToStart(curre, index);
+
+            // Let go over open space: the pad goes back, but nothing was answered.
+            if (IsOnAnySlot(aimVector) == false)
+            {
+                return;
+            }
+
             PlaySound("wrong_10");
-            curre.position = _landPosList[index];
             gamePhase.score = 0;
+
+            _wrongDropList[index]++;
+            if (_wrongDropList[index] >= HintAfterWrongDrops)
+            {
+                ShowHint(index);
+            }
+        }
+
+        private void ReturnToStart(Transform pad, int index)
+        {
+            // With its collider off, the pad cannot be grabbed again until it has arrived.
+            var padCollider = pad.GetComponent<Collider>();
+            padCollider.enabled = false;
+            pad.DOMove(_landPosList[index], 0.4f).onComplete += () =>
+            {
+                padCollider.enabled = true;
+            };
+        }
+
+        private bool IsOnAnySlot(Vector3 dropPos)
+        {
+            for (int i = 0; i < paiziBjList.Count; i++)
+            {
+                if (Vector3.Distance(dropPos, GetAimPos(i)) < DropRadius)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void ShowHint(int index)
+        {
+            // Only one slot pulses at a time, and a repeated hint starts from the resting scale.
+            StopHint();
+            _hintIndex = index;
+
+            // Three pulses of 0.3 s up and 0.3 s down; an even loop count ends at the resting scale.
+            paiziBjList[index].transform.DOScale(_slotScaleList[index] * 1.2f, 0.3f)
+                .SetLoops(6, LoopType.Yoyo);
+        }
+
+        private void StopHint()
+        {
+            if (_hintIndex < 0)
+            {
+                return;
+            }
+
+            var slot = paiziBjList[_hintIndex].transform;
+            slot.DOKill();
+            slot.localScale = _slotScaleList[_hintIndex];
+            _hintIndex = -1;
         }
 
         private Vector3 GetAimPos(int curreIndex)
